Let designers style a map title's text where they already work on it. The General page, where the title is typed, offers no text colour, and the Font page offers colour and decoration but no text shadow. Both should be there, to save switching between pages.

The General page adds the location editor, the text editor and a two-by-two grid. The second row of that grid holds the angle editor and a null cell, so one position stays empty while the colour of the text just typed has to be set on another page. The Font page has the matching gap: its table ends with a row of colour and decoration, and the offset of the text shadow, which shapes the same glyphs, is absent.

I fill the empty cell with a colour editor bound to the title's style through ColorProperty, exactly as the Font page binds it, and I reuse its FontColor label so the setting reads the same in both places. The Font page gets one more row for the text shadow offset. That property belongs to the designer and not to the style, so the editor has to receive designer, with the name taken from TextShadowOffsetProperty. Passing sd there would look the name up on the wrong object. Putting all of this on the General page would need extra rows there, whereas the null cell costs no space.

The new Font row has only one setting, so its second cell is null. The General grid already relies on a null cell, so the container accepts one. The comment describing the empty cell on the General page stops being true and has to change too. The same property is now editable from more than one page; both editors write to the same object, but I still have to check that a page already built refreshes when the value changes elsewhere.

For any title, the second General row gives angle and nothing today, and gives angle and colour afterwards. The Font table ends with colour and decoration today, and afterwards ends with text shadow offset and an empty cell. A test should pin down those positions, and that setting red through the General page changes the colour on designer.Style.

@@ -30,13 +30,15 @@
 				controls.Add(locationEditor);
 				controls.Add(textEditor);
 				// A two-by-two grid with horizontal and vertical alignment in the first row. The
-				// second row holds angle and a null cell, which leaves that cell without an
-				// editor.
+				// second row holds angle and text color. Color binds to the title's style, the
+				// same way as on the font page.
+				var sd = designer.Style;
 				controls.Add(TableLayoutContainer.Create(ServiceProvider,
 					new TypedValueEditor[,] {
 					{ CreateEditor(CommonSmartPanel.HorizontalAlignmentLabel, designer, Styles.TextAlign),
 					CreateEditor(CommonSmartPanel.VerticalAlignmentLabel, designer, Styles.VerticalAlign)},
-					{ CreateEditor(MapSmartPanel.AngleLabel, designer, designer.AngleProperty.Name), null }
+					{ CreateEditor(MapSmartPanel.AngleLabel, designer, designer.AngleProperty.Name),
+					CreateEditor(CommonSmartPanel.FontColor, sd, sd.ColorProperty.Name)}
 					}));
 			}
 		}
@@ -84,7 +86,12 @@
 						CreateEditor(CommonSmartPanel.FontWeight, sd.Font, sd.Font.FontWeightProperty.Name, sd, sd.FontProperty.Name)},
 					{
 						CreateEditor(CommonSmartPanel.FontColor, sd, sd.ColorProperty.Name),
-						CreateEditor(CommonSmartPanel.FontDecoration, sd, sd.TextDecorationProperty.Name)}
+						CreateEditor(CommonSmartPanel.FontDecoration, sd, sd.TextDecorationProperty.Name)},
+					// The text shadow offset belongs to the title designer, not to its style. The
+					// null cell leaves the rest of the row without an editor.
+					{
+						CreateEditor(MapSmartPanel.TextShadowOffsetLabel, designer, designer.TextShadowOffsetProperty.Name),
+						null}
 					}).Indent());
 			}
 		}
